The floor setup in the artwork quiz is written out three times over. Three identical switch statements, one per floor, map a period name such as "'500" or "Romana" to its sprite list. The first work for each floor is then drawn by three copied blocks, and the shared pool is filled by three copied loops. Adding a period, or fixing one mapping, means touching every copy the same way, and they can easily drift apart. I want each floor handled by the same code, with one period-to-list mapping, and no change at all in what players see or in how works are drawn.

Today Awake reads the comma-separated `epoca` setting and labels the three floors. It then runs three switch statements, for indices 1, 2 and 0 in that order, and each one assigns one of the thirteen inspector lists to `opere2`, `opere3` or `opere1`. The thirteen cases are the same in all three switches. Only the target field differs. Further down, three near-identical triples of lines draw one random sprite per floor, and three for-loops copy the remaining sprites of each floor into `tutteLeOpere` tagged with the floor index. The string `epoche.Split(", ")` is also recomputed on every use.

The duplication is the real weakness. A new period, a renamed period or a wrong list assignment has to be corrected in three switches at once. Nothing in the code enforces that they agree. The per-floor blocks have the same problem on a smaller scale: the floor index is written by hand in each copy, so a copy-paste slip such as `piano = 1` on the third floor would pass compilation.

I will turn the three private fields `opere1`, `opere2` and `opere3` into a three-element array of sprite lists indexed by floor. The floor index is already the common key everywhere else. `epoca`, `serrande` and `StrutturaOpere.piano` all use 0 to 2, so the array lines up with the rest of the class. The fields are private, so no other code depends on their names. The class `Opera` reaches into this component for `pianoGiusto`, which I leave alone.

The mapping itself moves into one small private method that takes a period name and returns the matching inspector list. It holds a single switch with the same thirteen cases and the same lists. For any other name it returns null. That matches what happens now: when no case matches, the field is left null, and the first `.Count` on it throws. With the helper, the array slot is null and the first draw throws at the same point. I considered a dictionary built in Awake, but a switch keeps the file's style. It also avoids building a second structure that would have to be kept in sync with the serialized fields.

The labelling loop already walks `i` from 0 to 2. I split the setting once into a local array. Inside the same loop, after the label is written, I fill the floor's slot from the helper. The label text logic is untouched. A name starting with an apostrophe gets "ARTE DEL\n", any other name gets "ARTE\n", and both are followed by the upper-cased name. The switches used to run after all three labels were set. Now each slot is filled right after its own label. Neither the helper nor the assignment can throw or touch the labels, so this ordering makes no observable difference. If the setting has fewer than three names, the labelling loop throws an index error in both versions.

The three draw blocks become one loop over the floor index from 0 to 2. In each pass it calls `UnityEngine.Random.Range(0, count)` on that floor's list, adds the chosen sprite with that floor index, and removes it from the list. The old code drew floor 0, then 1, then 2, and the loop does the same. So the sequence of calls into Unity's random generator is unchanged, and a given seed still yields the same first three works. `random` is now declared without an initializer before the loop, because the later while-loop and its `FindAll` lambda still use it at method scope.

The pool is filled by a nested loop: outer over floors 0 to 2, inner over each floor's remaining sprites. That gives the same order as before, all of floor 0, then floor 1, then floor 2. The indices drawn later from `tutteLeOpere` therefore still pick the same entries.

One subtle case is when the same period appears on two floors. Today both fields then point to the same inspector list. Removing the first floor's pick also removes it from the second floor's list, and the pool contains every remaining sprite twice, with different floor tags. With the array, both slots hold the same reference in exactly the same way, so this behaviour is preserved, odd as it is. I keep it because fixing it is not part of this task.

The field comment says these lists are the inspector lists themselves, so removals mutate the serialized lists. That is still true of the array's elements, so I keep the remark and reword it for the array. The comment that explained the three switches and their 1, 2, 0 order no longer describes anything, so it goes away. A short comment on the assignment inside the labelling loop replaces it.

Here is an example with `epoca` set to "Greca, '500, Romana". Under the present code the labels are "ARTE\nGRECA", "ARTE DEL\n'500" and "ARTE\nROMANA". The switches set `opere1` to `nono`, `opere2` to `secondo` and `opere3` to `tredicesimo`. Under the new code the labels are identical, and the slots 0, 1 and 2 hold `nono`, `secondo` and `tredicesimo`. With `opere` equal to 5, one work is drawn from each of those lists in floor order. Two more come from the pool, and no floor can exceed three works, as the `FindAll` check still enforces.

Here is a second example with "Barocca, '400, '900". The first floor is labelled "ARTE\nBAROCCA", and its list is null in both versions. So the first call to `Range` for floor 0 throws a NullReferenceException, just as `opere1.Count` does today. I am not adding validation, because that would change behaviour the task asks me to keep.

Nothing outside Awake, the field declaration and the new helper changes. `Run`, `verifica`, `AttivaSuggerimento` and `Shuffle` keep working on `Opere` and `pianoGiusto` exactly as before. The scene registration that refers to this component by type is unaffected.

A play-mode test should load a known parameter JSON, for instance the "Greca, '500, Romana" case with `opere` at 5 and a fixed Unity random seed. It should then assert three things: the three label texts, that each floor has between one and three entries in the queue, and that the queue holds five works in total. Running it before and after the refactor with the same seed should give the same sprite sequence. A second case with a repeated period name would pin down the shared-list behaviour.

@@ -36,10 +36,10 @@
     public Animation[] serrande;
     public TextMesh[] epoca;
     /// <summary>
-    /// These are assigned the inspector lists themselves, so removing a sprite from them also
-    /// removes it from the matching serialized list.
-    /// </summary>
-    List<Sprite> opere1, opere2, opere3;
+    /// One sprite list per floor (index 0 to 2). Each element is the inspector list itself, so
+    /// removing a sprite from it also removes it from the matching serialized list.
+    /// </summary>
+    List<Sprite>[] operePerPiano = new List<Sprite>[3];
     public SpriteRenderer immagineOpera;
     public TextMeshPro insegnaOpera;
     public List<Sprite> primo, secondo, terzo, quarto, quinto, sesto, settimo, ottavo, nono, decimo, undicesimo, dodicesimo, tredicesimo;
@@ -71,166 +71,36 @@
         prompt = gestore["prompt"].ToString() == "1";
         opere = int.Parse(gestore["opere"].ToString());
         epoche = gestore["epoca"].ToString();
+        string[] nomiEpoche = epoche.Split(", ");
         for (int i=0; i<3; i++)
         {
             // Periods given as centuries start with an apostrophe and get "ARTE DEL", e.g. "'500"
             // becomes "ARTE DEL\n'500", while "Greca" becomes "ARTE\nGRECA".
-            if (epoche.Split(", ")[i][0] != '\'')
-                epoca[i].text = "ARTE\n" + epoche.Split(", ")[i].ToUpper();
+            if (nomiEpoche[i][0] != '\'')
+                epoca[i].text = "ARTE\n" + nomiEpoche[i].ToUpper();
             else
-                epoca[i].text = "ARTE DEL\n" + epoche.Split(", ")[i].ToUpper();
-        }
-        // The three switches map each period name to its sprite list. Index 1 goes to floor 1,
-        // index 2 to floor 2 and index 0 to floor 0.
-        switch (epoche.Split(", ")[1])
-        {
-            case "'400":
-                opere2 = primo;
-                break;
-            case "'500":
-                opere2 = secondo;
-                break;
-            case "'600":
-                opere2 = terzo;
-                break;
-            case "'700":
-                opere2 = quarto;
-                break;
-            case "'800":
-                opere2 = quinto;
-                break;
-            case "'900":
-                opere2 = sesto;
-                break;
-            case "Contemporanea":
-                opere2 = settimo;
-                break;
-            case "Etrusca":
-                opere2 = ottavo;
-                break;
-            case "Greca":
-                opere2 = nono;
-                break;
-            case "Medievale":
-                opere2 = decimo;
-                break;
-            case "Mesopotamica":
-                opere2 = undicesimo;
-                break;
-            case "Preistorica":
-                opere2 = dodicesimo;
-                break;
-            case "Romana":
-                opere2 = tredicesimo;
-                break;
-        }
-        switch (epoche.Split(", ")[2])
-        {
-            case "'400":
-                opere3 = primo;
-                break;
-            case "'500":
-                opere3 = secondo;
-                break;
-            case "'600":
-                opere3 = terzo;
-                break;
-            case "'700":
-                opere3 = quarto;
-                break;
-            case "'800":
-                opere3 = quinto;
-                break;
-            case "'900":
-                opere3 = sesto;
-                break;
-            case "Contemporanea":
-                opere3 = settimo;
-                break;
-            case "Etrusca":
-                opere3 = ottavo;
-                break;
-            case "Greca":
-                opere3 = nono;
-                break;
-            case "Medievale":
-                opere3 = decimo;
-                break;
-            case "Mesopotamica":
-                opere3 = undicesimo;
-                break;
-            case "Preistorica":
-                opere3 = dodicesimo;
-                break;
-            case "Romana":
-                opere3 = tredicesimo;
-                break;
-        }
-        switch (epoche.Split(", ")[0])
-        {
-            case "'400":
-                opere1 = primo;
-                break;
-            case "'500":
-                opere1 = secondo;
-                break;
-            case "'600":
-                opere1 = terzo;
-                break;
-            case "'700":
-                opere1 = quarto;
-                break;
-            case "'800":
-                opere1 = quinto;
-                break;
-            case "'900":
-                opere1 = sesto;
-                break;
-            case "Contemporanea":
-                opere1 = settimo;
-                break;
-            case "Etrusca":
-                opere1 = ottavo;
-                break;
-            case "Greca":
-                opere1 = nono;
-                break;
-            case "Medievale":
-                opere1 = decimo;
-                break;
-            case "Mesopotamica":
-                opere1 = undicesimo;
-                break;
-            case "Preistorica":
-                opere1 = dodicesimo;
-                break;
-            case "Romana":
-                opere1 = tredicesimo;
-                break;
+                epoca[i].text = "ARTE DEL\n" + nomiEpoche[i].ToUpper();
+            // Each floor takes the sprite list of its own period.
+            operePerPiano[i] = OperePerEpoca(nomiEpoche[i]);
         }
         Opere = new List<StrutturaOpere>(opere);
         //logica
-        int random=UnityEngine.Random.Range(0, opere1.Count);
-        Opere.Add(new StrutturaOpere { immagine = opere1[random], piano = 0});
-        opere1.Remove(opere1[random]);
-        random = UnityEngine.Random.Range(0, opere2.Count);
-        Opere.Add(new StrutturaOpere { immagine = opere2[random], piano = 1 });
-        opere2.Remove(opere2[random]);
-        random = UnityEngine.Random.Range(0, opere3.Count);
-        Opere.Add(new StrutturaOpere { immagine = opere3[random], piano = 2 });
-        opere3.Remove(opere3[random]);
+        int random;
+        for (int indicePiano = 0; indicePiano < 3; indicePiano++)
+        {
+            random = UnityEngine.Random.Range(0, operePerPiano[indicePiano].Count);
+            Opere.Add(new StrutturaOpere { immagine = operePerPiano[indicePiano][random], piano = indicePiano });
+            operePerPiano[indicePiano].Remove(operePerPiano[indicePiano][random]);
+        }
         opere -= 3;
         tutteLeOpere = new List<StrutturaOpere>();
         if (opere > 0)
         {
             // The pool holds every remaining work tagged with its floor, so it can be sampled
             // uniformly across floors.
-            for (int i = 0; i < opere1.Count; i++)
-                tutteLeOpere.Add(new StrutturaOpere { immagine = opere1[i], piano = 0 });
-            for (int i = 0; i < opere2.Count; i++)
-                tutteLeOpere.Add(new StrutturaOpere { immagine = opere2[i], piano = 1 });
-            for (int i = 0; i < opere3.Count; i++)
-                tutteLeOpere.Add(new StrutturaOpere { immagine = opere3[i], piano = 2 });
+            for (int indicePiano = 0; indicePiano < 3; indicePiano++)
+                for (int i = 0; i < operePerPiano[indicePiano].Count; i++)
+                    tutteLeOpere.Add(new StrutturaOpere { immagine = operePerPiano[indicePiano][i], piano = indicePiano });
             // A candidate whose floor already has three works in the queue is discarded from the
             // pool without counting. Only accepted works decrease opere.
             while (opere > 0)
@@ -250,6 +120,42 @@
         // hide that pattern.
         Shuffle(Opere);
         StartCoroutine(Run());
+    }
+    //Metodo per associare un'epoca alla lista delle sue opere
+    // Returns the inspector list itself, or null when the period name is not recognised.
+    List<Sprite> OperePerEpoca(string nome)
+    {
+        switch (nome)
+        {
+            case "'400":
+                return primo;
+            case "'500":
+                return secondo;
+            case "'600":
+                return terzo;
+            case "'700":
+                return quarto;
+            case "'800":
+                return quinto;
+            case "'900":
+                return sesto;
+            case "Contemporanea":
+                return settimo;
+            case "Etrusca":
+                return ottavo;
+            case "Greca":
+                return nono;
+            case "Medievale":
+                return decimo;
+            case "Mesopotamica":
+                return undicesimo;
+            case "Preistorica":
+                return dodicesimo;
+            case "Romana":
+                return tredicesimo;
+            default:
+                return null;
+        }
     }
     //Metodo per il suggerimento
     public void AttivaSuggerimento()
